When saving a downloaded resource fails, the update quietly requests the same file again on the very next frame. If the disk is full, this repeats without end: mobile data keeps being used and the player is never told why progress has stopped.

A second problem is that the write helpers can throw instead of returning false. This happens when the file cannot be opened, or when buffered text fails to flush on close. Update then stalls and tries the same write again every frame.

A failed save should report false. It should also show the player an error, and retry only after the player closes that error.

In the cue phase of Update, a downloaded body whose CRC matches goes to WriteFile. Only a true result records the entry in the saved list and advances downloadCueIndex. A false result has no branch of its own. Control falls through to the shared clearing lines, which set downLoadData to null and isConnectResult to false. On the next frame the failure branch sees exactly that pair and calls DownLoadFile for the same entry. No window opens and openWindowIndex stays -1, so nothing blocks the retry. When the cause is lasting, such as a full disk, this becomes an endless download loop that the player cannot see.

The write helpers have a second weakness. In each WriteFile overload, the FileStream or StreamWriter is created in a using statement that sits outside the try. An IOException from opening the file therefore escapes the method. This covers a missing folder (DirectoryNotFoundException) and a sharing violation. The same is true of an IOException raised when the using block disposes the stream. StreamWriter buffers its text, so for the two string overloads the real write to disk mostly happens during that dispose. In practice the catch around sw.Write rarely sees an error, even though the summary promises false on an IOException.

Here is how that plays out in Update. Say the resource file is written, but the following WriteFile of "SavedGameResourceList.txt" throws while flushing. The exception leaves Update before downloadCueIndex++ and before the clearing lines run. So isConnectResult stays true and downLoadData keeps the body. Next frame the same success branch runs again, rewrites the resource, throws again, and so on every frame. After the fix, that call returns false. Its result is ignored there, as it is today, so the index advances. An entry that was written but not recorded is simply downloaded again on a later start, because CheckResourceList and AddDownloadCue only skip lines found in the saved list.

For the helpers, I move the try outward so that it wraps the whole using statement. result becomes true only after the using block closes without error. The catch stays limited to IOException, so nothing beyond what the summary promises is swallowed. The byte overload gets a short comment explaining why open and close are inside the try. The other two overloads follow the same shape.

For Update, I add an else to the WriteFile check that opens a general purpose window. It uses the same button flags and the same OpenGeneralPurposeWindowCallBack as the checksum-mismatch window, and it stores the returned index in openWindowIndex. The shared clearing lines still run afterwards, so the state is isConnectResult false with no data. The check at the top of Update returns while the window is open. When the player presses a button, the callback resets openWindowIndex, and the failure branch requests the same entry again. This is the path a bad checksum already takes, so no new state is needed.

I also considered keeping downLoadData and retrying only the write once the window closes, which would save bandwidth. It does not fit the existing flags. The callback clears isConnectResult on Retry or OK, and a non-null body with a false result matches neither branch, so Update would hang. Going through the failure branch is the path the flags already support.

The message has to differ from the communication error, since the network is fine in this case. I use a "保存エラー" title. The text says the file could not be saved, asks the player to check free space, and says the button downloads again. The comment above the clearing lines currently says the same entry is requested again when WriteFile returned false. I reword it so it says that this retry, like the checksum retry, waits for the error window to close.

Some existing behaviour stays the same. An entry is recorded only after a successful write, the index advances only then, and the list and version writes in Update still ignore their results. FileMode.Create still replaces an existing file, and the folder check still returns false before anything is opened.

Callers will notice one difference. An IOException from opening or closing now comes back as false rather than being thrown. LoadSpriteFromCacheOrDownload ignores the result of WriteFile, so a failed cache write there no longer aborts the sprite load. The sprite is still created from the downloaded bytes. Update gains one new window, and only on the path where a write fails.

A test should call the byte overload with a name like "missing/x.bin". That path passes the folder check, but opening it raises DirectoryNotFoundException, which is an IOException. Today the exception escapes; the call should now return false. A second test should hold the target file open exclusively and check the string overload the same way. For Update, with a write that always fails, the test should pin three things: downloadCueIndex stays put, openWindowIndex is set, and no new request starts until the window closes.

@@ -259,6 +259,20 @@
 								
 								// ダウンロード終了処理
 								downloadCueIndex++;
+							}else{
+								// 保存に失敗した時
+								// A failed write is handled like a checksum mismatch: the same entry
+								// is requested again only after the player closes this window.
+								openWindowIndex = mainFrameComponent.OpenGeneralPurposeWindow("保存エラー",
+									"ファイルの保存に失敗しました。\n" +
+									"端末の空き容量を確認してください。\n" +
+									"ボタンを押すと再度ダウンロードします。",
+									true,
+									false,
+									false,
+									false,
+									new MainFrame.GeneralPurposeWindowCallBack(OpenGeneralPurposeWindowCallBack)
+								);
 							}
 						}else{
 							
@@ -280,8 +294,8 @@
 						}
 						
 						// Clearing data and result makes the next frame take the failure branch,
-						// which requests the next entry, or the same one again if WriteFile
-						// returned false.
+						// which requests the next entry, or, once the error window has closed, the
+						// same one again after a checksum mismatch or a failed write.
 						slicingBy8 = null;
 						downLoadData = null;
 						isConnectResult = false;
@@ -610,13 +624,15 @@
 			return false;
 		}
 		
-		using(FileStream fs = new FileStream(filePath, FileMode.Create)){
-			try{
+		// Opening and closing are inside the try as well: the file can fail to open, and buffered
+		// data is only flushed on close, where a write error may surface.
+		try{
+			using(FileStream fs = new FileStream(filePath, FileMode.Create)){
 				fs.Write(bytes, 0, bytes.Length);
-				result = true;
-			}catch(IOException){
-				result = false;
-			}
+			}
+			result = true;
+		}catch(IOException){
+			result = false;
 		}
 		
 		return result;
@@ -638,13 +654,13 @@
 			return false;
 		}
 		
-		using(StreamWriter sw = new StreamWriter(filePath)){
-			try{
+		try{
+			using(StreamWriter sw = new StreamWriter(filePath)){
 				sw.Write(data);
-				result = true;
-			}catch(IOException){
-				result = false;
-			}
+			}
+			result = true;
+		}catch(IOException){
+			result = false;
 		}
 		
 		return result;
@@ -667,15 +683,15 @@
 			return false;
 		}
 		
-		using(StreamWriter sw = new StreamWriter(filePath)){
-			try{
+		try{
+			using(StreamWriter sw = new StreamWriter(filePath)){
 				for(int i=0; i<data.Count; i++){
 					sw.Write(data[i]);
 				}
-				result = true;
-			}catch(IOException){
-				result = false;
-			}
+			}
+			result = true;
+		}catch(IOException){
+			result = false;
 		}
 		
 		return result;
